Alarms on the game calendar fire once and are dropped. Anything that should recur, such as a weekly event or a monthly review, has to put itself back each time, and that chain breaks silently if the clock passes over its date. Please support alarms that repeat every so many days, months or years from a first date, and that can be cancelled. Long frames should not lose occurrences, short months should not shift later ones, and setting the clock should skip occurrences without running them. A repeat interval below one should log an error and register nothing. One-shot alarms stay as they are.

The calendar already has a notion of dated callbacks, but only for a single use. An alarm is stored with Alarms.Add(new Alarm(date, action)), and DayTick runs it when alarm.Date == Date and then takes it out of the list with Alarms.RemoveAt(i). Nothing in that path remembers that the callback may be wanted again. Code that needs a recurring event has to register a fresh alarm from inside its own callback.

That workaround is weaker than it looks, because the match is an equality test. As the header comment says, Update first turns the frame time into days and only then walks LastUpdateDateTime forward, firing OnDayTick per step. Every tick raised in one frame therefore sees the same Date, the final one. If the clock goes from 7 January to 9 January 2015 in one frame, both ticks compare against 9 January, and an alarm for 8 January matches neither. For a chain that re-registers itself, one miss ends the whole series, because the callback that would add the next link never runs.

Setting the clock has the same effect. SetDateTime assigns both DateTime and LastUpdateDateTime, so the jump raises no ticks. An alarm dated inside the skipped span stays in the list with a date behind the clock, and it can only match again if the clock is moved back. For a single event that may be acceptable; for a monthly one it means the event quietly stops for the rest of the game.

Long frames are not the common case. The gameplay scene sets SecondsPerDay to 1 and FastTimeFactor to 3, so at fast speed a frame has to last more than a third of a second to cover a full day. A loading hitch can probably do that, though, and losing a recurring event for good because of one hitch is a poor outcome.

I could ask callers to listen to OnMonthTick or OnDayTick and count for themselves, as Region and Simulation do for their own steps. That suits systems that act on every tick. It does not suit something like every ten days from a given date, where each caller would need its own counter and its own handling of clock jumps. The calendar holds the clock, so it is the right place to keep the schedule.

I also consider teaching Alarm itself to repeat. That type is used here only through its constructor, Date and Action, and Alarms is a public list that other code may read. Changing what an entry means, or leaving entries in the list after they run, risks surprising such code. A separate RepeatingAlarm nested in TimeManager, held in its own private list, leaves the one-shot path with the same comparison, the same removal and the same order.

The important choice in RepeatingAlarm is that each date is computed from the first date and an occurrence number, not from the previous date. Take a monthly alarm that starts on 31 January 2015. Adding a month to each result in turn gives 28 February and then 28 March, so the alarm has drifted for good. Computing from the start gives 28 February for one month and 31 March for two. Years benefit in the same way: a series starting on 29 February falls on the 28th in ordinary years and returns to the 29th in leap years.

DayTick then runs the repeating alarms after the one-shot ones, testing alarm.NextDate <= Date rather than equality. In the frame from 7 to 9 January, a weekly alarm due on the 8th runs on the first tick, and its next date becomes 15 January, so the second tick finds nothing due. If one frame covers several occurrences, the inner loop runs the action once for each. The action sees the current Date during catch-up, not the date it was due, just as any tick listener does in such a frame.

I move the alarm to its next date before calling its action. If the action throws, the same occurrence is not retried on every following tick. It also makes re-entrancy manageable: an action that calls SetDateTime has the schedule recomputed underneath it, and the loop condition reads the fresh NextDate afterwards.

Cancelling needs similar care, because the natural moment to cancel is inside the alarm's own action. Removing the entry from the list at that point would disturb the loop. Instead Cancel only clears IsActive, the inner loop checks that flag before every run, and cancelled entries are swept out once all alarms have been visited. A cancelled alarm lingers until the next day tick at most, which costs a reference and nothing else.

For SetDateTime I want the jump to stay silent, since its comment promises no day or month ticks. Each repeating alarm is therefore moved to its first date after the new one. With the monthly series from 31 January, setting the clock to 20 March 2015 makes 31 March the next date, and nothing runs for 28 February. Counting starts again from the first occurrence, so moving the clock back also works: the earlier dates become due once more. This happens before OnTimeSet is raised, so its listeners already find the schedule in step. An occurrence on the new date itself is skipped too, because no tick is raised for that day, and keeping it would make it run a day late.

Registration uses the same rule. A first date on or before today acts as an anchor, and the alarm waits for the next date in its series. That differs from a one-shot alarm, so the method comment states it. It also means the order of registering and setting the clock does not matter, which probably helps when a saved game is restored. AddDays needs no change: it raises OnDayTick for the days it crosses, so DayTick does the work there.

An interval of zero would make the catch-up loop endless, and a negative one would walk backwards. I reject anything below one with Debug.LogError and return null, with nothing added. Throwing is the alternative, but a logged error fits a Unity component better, and the comment tells callers about the null. The time of day in the first date is dropped, since due dates are compared against Date.

Tests should pin down the 31 January series through 28 February and 31 March, a single run when a frame steps over the due date, and two runs when it steps over two. They should also cover SetDateTime forwards and backwards without any run, a first date equal to today, cancellation from inside the action while several dates are overdue, and an interval of zero returning null. One further check should confirm that a one-shot alarm still runs only on its exact date and then leaves Alarms.

@@ -3,7 +3,9 @@
  * crosses boundaries. Update turns Time.deltaTime into days through TimeFactor and SecondsPerDay.
  * It then walks LastUpdateDateTime forward one day at a time until it catches up, firing OnDayTick
  * per step and OnMonthTick when the month changes. Alarms are dated callbacks checked in DayTick,
- * which Awake subscribes to OnDayTick. SetTimeScale picks TimeFactor and broadcasts
+ * which Awake subscribes to OnDayTick. Repeating alarms run from there too: each one keeps its next
+ * date, catches up when a tick finds that date passed, and is moved on without running when
+ * SetDateTime jumps the clock. SetTimeScale picks TimeFactor and broadcasts
  * OnTimeScaleChange, while AddDays and SetDateTime jump the clock and resync LastUpdateDateTime so
  * Update does not replay the skipped days.
  */
@@ -22,6 +24,15 @@
 		/// Set in Awake, so the last TimeManager to wake is the one reached through Instance.
 		/// </summary>
 		public static TimeManager Instance;
+
+		/// <summary>
+		/// The calendar step a repeating alarm counts its interval in.
+		/// </summary>
+		public enum RepeatUnit {
+			Days,
+			Months,
+			Years
+		}
 		
 		private float CurrentRealTime;
 		[Range(1,31)][Header("Initial Date")]
@@ -54,6 +65,11 @@
 		public string DateDDMMYYYY { get { return Date.ToString("dd/M/yyyy"); } }
 
 		public List<Alarm> Alarms = new List<Alarm>();
+		/// <summary>
+		/// Kept apart from Alarms, whose entries are dropped once they run. Cancelled entries stay
+		/// here until the next day tick.
+		/// </summary>
+		private List<RepeatingAlarm> RepeatingAlarms = new List<RepeatingAlarm>();
       
 		public SafeEvent OnDayTick = new SafeEvent();
 		public SafeEvent OnMonthTick = new SafeEvent();
@@ -120,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action on firstDate and then every interval units, until the returned alarm is
+		/// cancelled. Dates up to and including today are skipped, so a past firstDate only anchors
+		/// the series. An interval below 1 logs an error and returns null.
+		/// </summary>
+		public RepeatingAlarm AddRepeatingAlarm(DateTime firstDate, int interval, RepeatUnit unit, Action action) {
+			if(interval < 1) {
+				Debug.LogError("Repeating alarm needs an interval of at least 1, got " + interval);
+				return null;
+			}
+
+			RepeatingAlarm alarm = new RepeatingAlarm(firstDate, interval, unit, action);
+			alarm.SkipPast(Date);
+			RepeatingAlarms.Add(alarm);
+			return alarm;
+		}
+
 		private void DayTick() {
 			//Alarms
 			for(int i=0; i<Alarms.Count; i++) {
@@ -130,6 +163,25 @@
 					i--;
 				}
 			}
+
+			RunRepeatingAlarms();
+		}
+
+		/// <summary>
+		/// Runs every occurrence up to Date, so one that a long frame stepped over still runs.
+		/// </summary>
+		private void RunRepeatingAlarms() {
+			for(int i=0; i<RepeatingAlarms.Count; i++) {
+				RepeatingAlarm alarm = RepeatingAlarms[i];
+				// The action may cancel the alarm or set the clock, so both are checked every time.
+				while(alarm.IsActive && alarm.NextDate <= Date) {
+					// Moved on first, so an action that throws is not run again for the same date.
+					alarm.MoveToNext();
+					alarm.Action();
+				}
+			}
+
+			RepeatingAlarms.RemoveAll(item => !item.IsActive);
 		}
 
 		/// <summary>
@@ -204,10 +256,14 @@
 
 		/// <summary>
 		/// Moves the cursor along with the clock, so the jump raises no day or month ticks.
+		/// Repeating alarms move to their first date after the new one without running.
 		/// </summary>
 		public void SetDateTime(DateTime dateTime) {
 			DateTime = dateTime;
 			LastUpdateDateTime = dateTime;
+			for(int i=0; i<RepeatingAlarms.Count; i++) {
+				RepeatingAlarms[i].SkipPast(Date);
+			}
 			OnTimeSet.Invoke();
 		}
 
@@ -239,5 +295,64 @@
 			// Syncs the cursor so the next Update does not tick these days again.
 			LastUpdateDateTime = DateTime;
 		}
+
+		/// <summary>
+		/// A callback that comes back at a fixed calendar interval. Created by AddRepeatingAlarm.
+		/// </summary>
+		public class RepeatingAlarm {
+
+			public DateTime FirstDate { get; private set; }
+			public int Interval { get; private set; }
+			public RepeatUnit Unit { get; private set; }
+			public Action Action { get; private set; }
+			public DateTime NextDate { get; private set; }
+			public bool IsActive { get; private set; }
+
+			private int _occurrence;
+
+			internal RepeatingAlarm(DateTime firstDate, int interval, RepeatUnit unit, Action action) {
+				FirstDate = firstDate.Date;
+				Interval = interval;
+				Unit = unit;
+				Action = action;
+				NextDate = FirstDate;
+				IsActive = true;
+			}
+
+			/// <summary>
+			/// Safe to call from the alarm's own action; no further occurrence runs.
+			/// </summary>
+			public void Cancel() {
+				IsActive = false;
+			}
+
+			internal void MoveToNext() {
+				_occurrence++;
+				NextDate = GetOccurrence(_occurrence);
+			}
+
+			/// <summary>
+			/// Counts again from FirstDate, so it also works when the clock was moved back.
+			/// </summary>
+			internal void SkipPast(DateTime date) {
+				_occurrence = 0;
+				NextDate = FirstDate;
+				while(NextDate <= date) {
+					MoveToNext();
+				}
+			}
+
+			// Always computed from FirstDate: a monthly alarm from 31 January falls on 28 February
+			// and then on 31 March, where stepping from the previous date would stay on the 28th.
+			private DateTime GetOccurrence(int index) {
+				if(Unit == RepeatUnit.Days) {
+					return FirstDate.AddDays(index * Interval);
+				}
+				if(Unit == RepeatUnit.Months) {
+					return FirstDate.AddMonths(index * Interval);
+				}
+				return FirstDate.AddYears(index * Interval);
+			}
+		}
 	}
 }
